A player's figures can only be read as one total per inning or match. The interpreter already reports a bowler's highest spell and a batter's partners, but neither answer leads anywhere: there is no way to ask what the bowler conceded in the second spell, or how many the batter made with one particular partner. Callers should be able to read any value type for a single bowling spell and for a single batting partner, and to find out which spells a bowler actually has on record. Every existing query must keep giving the result it gives today.

The need shows in the public queries. GetTeamValue and GetPlayerValue both hand their arguments to the private GetValueByType, and between them they can narrow by match, inning, team and player. Nothing narrower exists. A player's bowling in an inning comes back as one combined number, however many spells produced it, and a player's batting likewise, however many partners were at the other end.

The records themselves are finer than that. The class already reads a highest Spell for a bowler, and its header comment says it collects partner IDs. So a caller can learn that a bowler reached spell 2, or that a batter shared the crease with player 9, and then has no query that accepts either fact. The detail is held here and is lost only because the filter in GetValueByType stops testing after PlayerId.

An example makes it concrete. Take player 7 in match 1, inning 1, with two Bowling records: spell 1 with 14 runs and 2 wickets, spell 2 with 20 runs and 1 wicket. GetPlayerValue for Bowling and Runs gives 34, and for Wickets gives 3. Those are right as totals, but 20 and 1 cannot be had on their own. With the new query, GetPlayerSpellValue for Runs with spell 2 gives 20, and for Wickets gives 1, while GetPlayerValue still gives 34 and 3.

The batting side works the same way. If player 7 has 30 runs in a Batting record with partner 9 and 12 in another with partner 11, GetPlayerValue gives 42 today. GetPlayerPartnerValue for Runs with partner 9 gives 30, and with partner 11 gives 12.

I extend the one private scan with two more filters instead of writing separate loops for spells and partners. The choice between minimum, maximum and checked sum belongs in one place, and so does the encoding of over and ball. A second loop would have to repeat that choice, and the two could drift apart. Two extra parameters make the private signature long, but only four short public methods call it in this form, and each reads plainly.

The existing queries pass IdAll for both new filters. With the wildcard, allSpells and allPartners are true, so the two inner tests let through every record that has already passed the match, inning, team and player tests. The set of records that counts is therefore exactly the set that counts now, and the results of GetTeamValue and GetPlayerValue cannot move.

I considered adding optional spell and partner parameters to GetPlayerValue. That would let a caller ask for a spell of a Batting record or a partner of a Bowling one, which probably means nothing, and it would change the signature of a method that other code may already be compiled against. Two separate methods that fix the record type themselves avoid both problems: the spell query always reads Bowling and the partner query always reads Batting.

The partner query needs a clear meaning, because a stand has two batters. I make it the named player's own figures: the record's PlayerId must be the player and its PartnerId the partner. Asking for player 7 with partner 9 gives what 7 did, and swapping the two IDs gives what 9 did. A caller who wants the stand's runs can add the two. Merging both directions inside the query would hide whose figures they are, and for extras it might count something twice, which depends on how the records are filled and would still have to be checked. The partner list is probably built from both directions, so a partner it names may have no record on the player's side; the query then reports nothing found, and I say so in the comment.

When nothing matches, both new queries behave as GetPlayerValue does: int.MaxValue for the earliest over and ball, int.MinValue for the latest, and 0 for everything else. I keep that instead of inventing a new signal, because a caller who already handles those results needs no second rule. Spell 3 in the bowling example gives 0 runs. HasPlayed does not take a spell, so to tell a missing spell from a spell without runs a caller needs the list of spells.

That is one reason for GetPlayerSpells. The other is that the existing spell query returns the highest number only, as its own comment says. If a bowler's records carry spells 1 and 3, it answers 3, and a caller counting upward would read a spell 2 that does not exist as an empty one. Whether numbering begins at 0 or 1 is also not something the highest value reveals. GetPlayerSpells returns {1, 3} in that case, so the caller visits exactly what is there. I leave GetPlayerSpellCount's result alone and only point its comment at the new list.

The list comes back sorted, lowest first. A HashSet drops repeats, which arise as soon as a wildcard spans several innings or players, but its enumeration order is no promise, and spells have a natural order a reader will expect. Array.Sort settles it cheaply. With no Bowling records at all it gives an empty array and not null, so a caller can loop over it directly.

The wildcard deserves care, since -1 now means every spell and every partner too. GetPlayerSpells leaves out negative spells, so no number it returns can turn a single-spell query into an all-spells one. The highest-spell query returns -1 when Bowling records exist but none match; passing that straight on with the same match, inning and player is harmless, because those three filters still match no Bowling record. A PartnerId of -1 is different: handing it over gives the figures across all partners. The comment on IdAll says that a real ID of -1 cannot be matched alone, and I widen it to cover spells.

Two comments would otherwise become untrue or incomplete. The header lists the filters as match, inning, club and player, so it needs the spell and partner narrowing and the new list of spells. The remark above the nested tests speaks of four tests, and there are now six. The rule it states, that every filter which is not a wildcard must equal its field, still holds.

Tests should pin the examples above: 20 and 1 for spell 2 beside an unchanged 34 and 3 for the whole inning, and 30 and 12 for the two partners beside 42. They should check that swapping player and partner reads the other batter's record, that -1 for spell or partner equals GetPlayerValue for the same type, and that an absent spell gives 0 for Runs and int.MaxValue for EarliestOverAndBall. For the list, records with spells 3, 1, 1 and -1 should give {1, 3}, and an interpreter without Bowling records should give an empty array.

@@ -1,10 +1,12 @@
 /*
  * Groups StatsSummaryCricket records by Type once in the constructor. Each query then scans the
  * one list for the requested type, filtering on match, inning, club and player, where -1 (IdAll)
- * in any filter matches every record. GetValueByType combines one chosen value over the matching
- * records: the minimum for the earliest over-and-ball, the maximum for the latest, and a checked
- * sum for all other value types. HasPlayed, GetPlayerSpellCount and GetPlayerPartners use the same
- * filter pattern to test for presence, find the highest spell and collect partner IDs.
+ * in any filter matches every record. GetPlayerSpellValue narrows a bowler's figures further to
+ * one spell, and GetPlayerPartnerValue narrows a batter's figures to one partner. GetValueByType
+ * combines one chosen value over the matching records: the minimum for the earliest over-and-ball,
+ * the maximum for the latest, and a checked sum for all other value types. HasPlayed,
+ * GetPlayerSpellCount, GetPlayerSpells and GetPlayerPartners use the same filter pattern to test
+ * for presence, find the highest spell, collect spell numbers and collect partner IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     public sealed class StatsSummaryCricketInterpreter
     {
         /// <summary>
-        /// -1 is reserved as the wildcard, so a real ID of -1 cannot be matched on its own.
+        /// -1 is reserved as the wildcard, so a real ID or spell of -1 cannot be matched on its
+        /// own.
         /// </summary>
         private const int IdAll = -1;
 
@@ -44,21 +47,49 @@
         /// </summary>
         public int GetTeamValue(StatsSummaryCricketType playerType, StatsSummaryValueType valueType,
             int matchId, int inning, int teamId)
-        { return GetValueByType(playerType, valueType, matchId, inning, teamId, IdAll); }
+        { return GetValueByType(playerType, valueType, matchId, inning, teamId, IdAll, IdAll, IdAll); }
 
         /// <summary>
         /// The team filter is the wildcard, so a player's records count whichever club they carry.
         /// </summary>
         public int GetPlayerValue(StatsSummaryCricketType playerType, StatsSummaryValueType valueType,
             int matchId, int inning, int playerId)
-        { return GetValueByType(playerType, valueType, matchId, inning, IdAll, playerId); }
+        { return GetValueByType(playerType, valueType, matchId, inning, IdAll, playerId, IdAll, IdAll); }
+
+        /// <summary>
+        /// The player's bowling figures for one spell. Only Bowling records are read, and a spell
+        /// of -1 combines all spells, as GetPlayerValue does. GetPlayerSpells lists the spells
+        /// that have records.
+        /// If nothing matches, the result is int.MaxValue for EarliestOverAndBall, int.MinValue
+        /// for LatestOverAndBall and 0 for every other value type.
+        /// </summary>
+        public int GetPlayerSpellValue(StatsSummaryValueType valueType,
+            int matchId, int inning, int playerId, int spell)
+        {
+            return GetValueByType(StatsSummaryCricketType.Bowling, valueType,
+                matchId, inning, IdAll, playerId, spell, IdAll);
+        }
+
+        /// <summary>
+        /// The player's own batting figures while paired with one partner. Only Batting records
+        /// are read, and a partner of -1 combines all partners, as GetPlayerValue does.
+        /// The partner's share is not included: swap the two IDs to read it. A partner who is
+        /// known only from his own records therefore gives the "nothing matched" result, which is
+        /// the same as for GetPlayerSpellValue.
+        /// </summary>
+        public int GetPlayerPartnerValue(StatsSummaryValueType valueType,
+            int matchId, int inning, int playerId, int partnerId)
+        {
+            return GetValueByType(StatsSummaryCricketType.Batting, valueType,
+                matchId, inning, IdAll, playerId, IdAll, partnerId);
+        }
 
         /// <summary>
         /// The starting value doubles as the "nothing matched" result: int.MaxValue, int.MinValue
         /// or 0, depending on the value type.
         /// </summary>
         private int GetValueByType(StatsSummaryCricketType playerType, StatsSummaryValueType valueType,
-            int matchId, int inning, int teamId, int playerId)
+            int matchId, int inning, int teamId, int playerId, int spell, int partnerId)
         {
             int value, bestVal;
             Func<int, int, int> bestFunction;
@@ -90,11 +121,13 @@
                 bool allInnings = inning == IdAll;
                 bool allTeams = teamId == IdAll;
                 bool allPlayers = playerId == IdAll;
+                bool allSpells = spell == IdAll;
+                bool allPartners = partnerId == IdAll;
 
                 foreach (StatsSummaryCricket statsSummary in statsList)
                 {
                     bool found = false;
-                    // The four tests are nested, so a record counts only when every non-wildcard
+                    // The six tests are nested, so a record counts only when every non-wildcard
                     // filter equals its field.
                     if (allMatches || statsSummary.MatchId == matchId)
                     {
@@ -103,7 +136,13 @@
                             if (allTeams || statsSummary.ClubId == teamId)
                             {
                                 if (allPlayers || statsSummary.PlayerId == playerId)
-                                    found = true;
+                                {
+                                    if (allSpells || statsSummary.Spell == spell)
+                                    {
+                                        if (allPartners || statsSummary.PartnerId == partnerId)
+                                            found = true;
+                                    }
+                                }
                             }
                         }
                     }
@@ -239,6 +278,7 @@
         /// <summary>
         /// Find all StatsSummary records matching matchId, inning and playerId, return highest Spell
         /// will return-1 if nothing found
+        /// Lower spells are not guaranteed to have records; GetPlayerSpells returns those that do
         /// </summary>
         public int GetPlayerSpellCount(int matchId, int inning, int playerId)
         {
@@ -273,6 +313,45 @@
         }
 
         /// <summary>
+        /// Find all Bowling records matching matchId, inning and playerId, return array of the spells
+        /// they carry, lowest first. Each one can be passed to GetPlayerSpellValue.
+        /// </summary>
+        public int[] GetPlayerSpells(int matchId, int inning, int playerId)
+        {
+            List<StatsSummaryCricket> statsList;
+            // With no Bowling records, an empty array is returned rather than null.
+            if (!_statsRecords.TryGetValue(StatsSummaryCricketType.Bowling, out statsList))
+                return new int[0];
+
+            bool allMatches = (matchId == IdAll);
+            bool allInnings = (inning == IdAll);
+            bool allPlayers = (playerId == IdAll);
+
+            // The set removes duplicates, so a spell number seen in several innings or matches
+            // appears once.
+            HashSet<int> spellList = new HashSet<int>();
+            foreach (StatsSummaryCricket statsSummary in statsList)
+            {
+                if (allMatches || statsSummary.MatchId == matchId)
+                {
+                    if (allInnings || statsSummary.Inning == inning)
+                    {
+                        if (allPlayers || statsSummary.PlayerId == playerId)
+                        {
+                            // Negative spells are left out, so that no returned number can act as
+                            // the wildcard in GetPlayerSpellValue.
+                            if (statsSummary.Spell >= 0) spellList.Add(statsSummary.Spell);
+                        }
+                    }
+                }
+            }
+            int[] result = new int[spellList.Count];
+            spellList.CopyTo(result, 0);
+            Array.Sort(result);
+            return result;
+        }
+
+        /// <summary>
         /// Find all StatsSummary records matching matchID, inning and playerID, return array of playerids
         /// (representing partners)
         /// </summary>
